When an operation type has no market or no portal, the validator attaches a translated error to the list concerned. The code that builds this error is written out in full for each list, although only the default text and the end of the translation key differ. Anyone who changes how the error is built, or adds another required list, has to repeat the work and keep the copies in step by hand. Please have the error built in one place. Validation results, message texts, translation keys and the message type must stay exactly as they are today.

Validate starts from the result of base.Validate(node) and then checks two lists, MarketsIds and PortalsIds. When a list has no value or no entries, it sets valid to false, builds a TranslatorValueWrapper, reads its Value into a string, and passes an MVCViewMessage with that string to AddValidationMessage on the failing node. The markets branch and the portals branch both do all of this themselves.

If I compare the two branches, only three things really differ: the node that receives the message, the English default text and the last segment of ScreenCode. The ScopeCode is TextLabel in both, the MessageType is Error in both, and the key prefix is the same local variable. So the decision on what a required-list error looks like is stored twice. If someone changes the scope or the message type in one branch only, both branches still compile and the two errors quietly diverge.

I want one private method, CreateErrorMessage, that takes the default text and the key suffix and returns the finished message. Each branch then states only what is specific to its list. The method needs nothing from the instance, so it can be static. The key prefix moves from a local variable in Validate to a private constant, because the new method needs it and Validate no longer does. The class is marked Serializable, but a constant is not an instance field, so it adds nothing to the serialized state.

I considered going further and moving the emptiness check and the AddValidationMessage call into the shared method as well. That method would need a parameter type for the list nodes, and these lines never name that type. I could get around it with a boolean and a delegate, but the call would then be harder to read than the plain if statement it replaces. Keeping the conditions in Validate also leaves the short-circuit visible, where Value is enumerated only when HasValue is true.

The translation keys need care, because stored translations probably depend on them. The prefix is spelled "Cumminity.Operations.OperationTypeEdit", which looks like a typing mistake, but correcting it would change both keys and could detach them from their existing translations. I therefore keep it character for character. I also pass the suffixes as literals and do not derive them from the property names with nameof. A later rename of MarketsIds would otherwise change a key without anyone noticing, and a text search for MarketsIdsValidationMessage should still find the place that uses it.

Take a model where MarketsIds.HasValue is false and PortalsIds holds one entry. Under the present lines, the markets branch builds the key "Cumminity.Operations.OperationTypeEdit.MarketsIdsValidationMessage" with the default "At least one market is required.", attaches an Error message to MarketsIds, and Validate returns false. Under the new lines, CreateErrorMessage receives that default and the suffix "MarketsIdsValidationMessage", joins the prefix and the suffix with a dot, and returns a message with the same text and type. The portals branch is not entered in either case.

Now take a model where both lists have a value but hold no entries. Both conditions are true, because Any() returns false for each list. Each node gets its own message, markets first and portals second, and the portals key ends in "PortalsIdsValidationMessage" as it does now. Each call creates a new MVCViewMessage, so the two nodes never share an instance. The only shift in order is that the node property is now read just before the message is built and not just after. The condition has already read the same property by then, so I expect no effect from that.

Callers have nothing to adapt to. OperationTypeModelGenerated creates the validator with new OperationTypeModelValidator(), and that still compiles because I add no constructor. The signature of Validate stays the same, and both new members are private. The comment that explains the translator wrapper has to move along with the code it describes, while the remark that the message goes to the MarketsIds node even without a value stays at the markets call.

A test should pin down the outcome for each list on its own and for both together: the return value, the node that carries the message, the Error type, and the exact key and default text. The keys matter most, since a missing dot or a swapped suffix would compile and might only show up as an untranslated text. One more case should have entries in both lists and confirm that neither of these two messages is attached and that the result is whatever the inherited validation returned.

@@ -19,6 +19,9 @@
     [Serializable]
     public partial class OperationTypeModelValidator : OperationTypeModelValidatorGenerated
     {
+        // This is the prefix of the translation keys. Each message appends its own suffix to it.
+        private const string TranslationKeyPrefix = "Cumminity.Operations.OperationTypeEdit";
+
         /// <summary>
         /// Executes model validation logic.
         /// </summary>
@@ -32,53 +35,51 @@
             //Execute auto generated validation logic
             bool valid = base.Validate(node);
 
-            // This is the prefix of the translation keys. Each message below appends its own
-            // suffix to it.
-            var screenCode = "Cumminity.Operations.OperationTypeEdit";
-
             // An absent value and an empty collection fail the same way. Because of the
             // short-circuit, Value is enumerated only when HasValue is true.
             if (!node.MarketsIds.HasValue || !node.MarketsIds.Value.AsEnumerable().Any())
             {
                 valid = false;
-                // The text comes from a translator wrapper that carries an English default and the
-                // screen-specific key.
-                string message = new TranslatorValueWrapper
-                {
-                    DefaultValue=new StringValueWrapper("At least one market is required."),                    
-                    ScreenCode = $"{screenCode}.MarketsIdsValidationMessage",
-                    ScopeCode = Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.TextLabel
-                }.Value;
-
                 // The message is attached to the MarketsIds node itself, even when that node holds
                 // no value.
-                node.MarketsIds.AddValidationMessage(new Fenlalio.CommonLibrary.MvcLib.ViewElements.MVCViewMessage
-                {
-                    Text = message,
-                    MessageType = Fenlalio.CommonLibrary.Messages.MessageType.Error
-                });
+                node.MarketsIds.AddValidationMessage(
+                    CreateErrorMessage("At least one market is required.", "MarketsIdsValidationMessage"));
             }
 
             // Same check and message handling as for markets, applied to PortalsIds.
             if (!node.PortalsIds.HasValue || !node.PortalsIds.Value.AsEnumerable().Any())
             {
                 valid = false;
-                string message = new TranslatorValueWrapper
-                {
-                    DefaultValue = new StringValueWrapper("At least one portal is required."),
-                    ScreenCode = $"{screenCode}.PortalsIdsValidationMessage",
-                    ScopeCode = Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.TextLabel
-                }.Value;
-
-                node.PortalsIds.AddValidationMessage(new Fenlalio.CommonLibrary.MvcLib.ViewElements.MVCViewMessage
-                {
-                    Text = message,
-                    MessageType = Fenlalio.CommonLibrary.Messages.MessageType.Error
-                });
+                node.PortalsIds.AddValidationMessage(
+                    CreateErrorMessage("At least one portal is required.", "PortalsIdsValidationMessage"));
             }
 
             // False if the inherited validation failed or if either list check failed.
             return valid;
         }
+
+        /// <summary>
+        /// Creates the translated error message for a list that holds no entry.
+        /// </summary>
+        /// <param name="defaultText">The English default text.</param>
+        /// <param name="keySuffix">The last segment of the translation key, without the leading dot.</param>
+        private static Fenlalio.CommonLibrary.MvcLib.ViewElements.MVCViewMessage CreateErrorMessage(
+            string defaultText, string keySuffix)
+        {
+            // The text comes from a translator wrapper that carries an English default and the
+            // screen-specific key.
+            string message = new TranslatorValueWrapper
+            {
+                DefaultValue = new StringValueWrapper(defaultText),
+                ScreenCode = $"{TranslationKeyPrefix}.{keySuffix}",
+                ScopeCode = Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.TextLabel
+            }.Value;
+
+            return new Fenlalio.CommonLibrary.MvcLib.ViewElements.MVCViewMessage
+            {
+                Text = message,
+                MessageType = Fenlalio.CommonLibrary.Messages.MessageType.Error
+            };
+        }
     }
 }
